The pinch recognizer spells out the same on-axis test twice, once when deciding whether a pinch may begin and again on every active update. Each copy handles both fingers separately and carries its own bare distance limit of 1. Anyone tuning the filter has to keep four conditions in step, and a missed one would let a pinch begin under one rule and move under another. State the rule once, and make the surrounding begin, finger-count and move decisions easier to read. Behaviour must stay exactly as it is, including the public MinDot setting.

The rule that makes this recognizer stricter than a plain pinch is that each finger has to travel roughly along the line joining the two start positions. At present that rule is written out in full in CanBegin and again in OnActive. Both places compute gapDir as f0.StartPosition minus f1.StartPosition, then test f0 and f1 with the same condition: DistanceFromStart above 1 and FGUtils.FingerMovingAlongAxis answering false for MinDot. That makes four copies of one condition, and the literal 1 appears in each of them.

The copies agree today, so nothing is broken for a user. The risk lies in the next adjustment. If someone raises the distance limit in CanBegin because small jitters block a pinch, and overlooks OnActive, a pinch begins under one rule and then stays silent under another. That would be hard to trace, because the gesture is alive and simply raises no move events. The comment explaining the limit sits only above the CanBegin copy, so a reader of OnActive gets no hint of what the 1 means.

The two places differ only in what they do with a failed test. CanBegin returns false, while OnActive returns GestureState.InProgress so that the gesture survives. The shared part is therefore a plain yes or no question about two fingers, and the reaction belongs to the caller. I put the question in FingersFollowStartAxis, which takes both fingers and works out the axis itself, and let a small FingerFollowsAxis answer it for one finger. The two callers keep their own reactions.

Having the pair method compute the axis matters. If each caller passed gapDir in, the duplicated subtraction would remain, and one caller could later pass the current gap in place of the starting one. I also considered moving the check into FGUtils, since FingerMovingAlongAxis already lives there. But the exemption for fingers that have barely moved and the MinDot threshold are this recognizer's policy, so private methods beside ComputeGapDelta are the better home.

The single-finger condition has to be turned round with care. The present code rejects when the distance is greater than 1 and the finger is not moving along the axis. The positive form accepts when the distance is at most 1 or the finger is moving along the axis. A finger at exactly 1 unit is exempt today and stays exempt, because the comparison becomes less than or equal. The short-circuit order also holds: FingerMovingAlongAxis is not called for an exempt finger, and f1 is not examined once f0 has failed.

The limit becomes a private constant, MaxUncheckedTravel, with the existing explanation beside it. I do not make it a public field like MinDot. A public field on a recognizer would probably turn up as a new tunable setting, and nobody needs that for a tidy-up. MinDot keeps its name, type and default of 0.9f, so values already assigned to it continue to apply.

In OnActive the axis test can join the gap-size test in a single condition. The order stays the same: the absolute gap change must first exceed 0.001f, and only then are the fingers checked against the axis. When either part fails, the block is skipped and delta is left alone, just as the early returns leave it alone today. Control then runs on to the end of the method, which should still report InProgress; that is worth confirming while making the change. The two comments about tiny changes and off-axis movement merge into one above the combined condition.

The finger-count handling at the top of OnActive has the same kind of needless depth. An outer test for a count different from RequiredFingerCount wraps an inner test for fewer, with an else for more. Two flat checks say this directly: fewer fingers raises the end event and returns Ended, more fingers returns Failed, and an equal count carries on. With integer counts these cover exactly the same three cases, and RaiseOnPinchEnd is still called only when a finger is lost.

CanBegin closes by returning false when the absolute gap change is below MinDistance and true otherwise. That is one comparison, so I return it as such with greater than or equal. A change exactly equal to MinDistance begins the pinch both ways. The two forms could part only if a value were not a number, which real finger positions should never produce, so I accept the simpler line.

Take fingers that start at (0,0) and (100,0) and now sit at (-10,0) and (110,0). The gap goes from 100 to 120, so deltaGap in CanBegin is 20. Each finger has moved 10 units, more than 1, and both travel straight along the axis, so FingerMovingAlongAxis should accept them. With a MinDistance of 5, the present lines pass both direction checks and return true. Under the new lines FingersFollowStartAxis is true and 20 >= 5 gives true as well.

For the off-axis case, keep the first finger at (0,0) and let the second go from (100,20) to (100,30) in one update, having started at (100,0). The gap grows from about 101.98 to about 104.40, a change of about 2.42, well above 0.001f. The second finger is 30 units from its start and has moved at right angles to the axis, so the direction test should refuse it. Today its check returns InProgress before delta is assigned; in the new form the combined condition is false and delta is not assigned either. The first finger has not left its start, so it is exempt in both.

A test should pin these outcomes rather than the helpers. It should cover a straight spread beginning, an off-axis finger blocking the start, and the same finger suppressing a move while the pinch stays in progress. The boundaries deserve cases of their own: a finger exactly 1 unit from its start, a gap change exactly equal to MinDistance, and counts one below and one above RequiredFingerCount, giving Ended with the end event and Failed respectively. All of them should give the same answers before and after.

@@ -16,6 +16,9 @@
         /// Cosine threshold for the along-axis test; 0.9 allows about 25 degrees of deviation.
         /// </summary>
         public float MinDot = 0.9f;
+
+        // Fingers that have moved this far or less from their start are not direction-checked.
+        const float MaxUncheckedTravel = 1f;
         
         // Requires 2 moving fingers going in opposite directions,
         // and each finger must move along the line between the fingers
@@ -37,13 +40,8 @@
                 return false;
             }
 
-            // new filtering
-            Vector2 gapDir = f0.StartPosition - f1.StartPosition;
-            // Fingers that have moved one unit or less from their start are not direction-checked.
-            if (f0.DistanceFromStart > 1 && !FGUtils.FingerMovingAlongAxis (f0, gapDir, MinDot)) {
-                return false;
-            }
-            if (f1.DistanceFromStart > 1 && !FGUtils.FingerMovingAlongAxis (f1, gapDir, MinDot)) {
+            if( !FingersFollowStartAxis( f0, f1 ) )
+            {
                 return false;
             }
 
@@ -51,30 +49,23 @@
             // Gap change since the touch started must reach MinDistance, in either sign, before
             // the pinch begins.
             float deltaGap = ComputeGapDelta( f0, f1, f0.StartPosition, f1.StartPosition );
-            if( Mathf.Abs( deltaGap ) < MinDistance )
-            {
-                return false;
-            }
-
-            return true;
+            return Mathf.Abs( deltaGap ) >= MinDistance;
         }
 
         protected override GestureState OnActive( FingerGestures.IFingerList touches )
         {
-            if( touches.Count != RequiredFingerCount )
+            // Losing a finger ends the pinch normally and raises the end event.
+            if( touches.Count < RequiredFingerCount )
             {
-                // Losing a finger ends the pinch normally and raises the end event.
-                if( touches.Count < RequiredFingerCount )
-                {
-                    RaiseOnPinchEnd();
+                RaiseOnPinchEnd();
 
-                    return GestureState.Ended;
-                }
-                else
-                {
-                    // more fingers were added, the gesture fails
-                    return GestureState.Failed;
-                }
+                return GestureState.Ended;
+            }
+
+            // more fingers were added, the gesture fails
+            if( touches.Count > RequiredFingerCount )
+            {
+                return GestureState.Failed;
             }
 
             FingerGestures.Finger f0 = touches[0], f1 = touches[1];
@@ -90,17 +81,9 @@
     
             float deltaGap = ComputeGapDelta( f0, f1, f0.PreviousPosition, f1.PreviousPosition );
             // Small gap changes are ignored so near-zero deltas do not raise move events.
-            if( Mathf.Abs( deltaGap ) > 0.001f )
+            // Off-axis movement skips this update's move event but keeps the gesture alive.
+            if( Mathf.Abs( deltaGap ) > 0.001f && FingersFollowStartAxis( f0, f1 ) )
             {
-                Vector2 gapDir = f0.StartPosition - f1.StartPosition;
-                // Off-axis movement skips this update's move event but keeps the gesture alive.
-                if (f0.DistanceFromStart > 1 && !FGUtils.FingerMovingAlongAxis (f0, gapDir, MinDot)) {
-                    return GestureState.InProgress;
-                }
-                if (f1.DistanceFromStart > 1 && !FGUtils.FingerMovingAlongAxis (f1, gapDir, MinDot)) {
-                    return GestureState.InProgress;
-                }
-                
                 // delta is the scaled per-update gap change; positive means the fingers spread
                 // apart.
                 delta = DeltaScale * deltaGap;
@@ -110,6 +93,22 @@
             return GestureState.InProgress;
         }
         
+        /// <summary>
+        /// True when both fingers keep to the line joining their start positions, within MinDot.
+        /// </summary>
+        bool FingersFollowStartAxis( FingerGestures.Finger f0, FingerGestures.Finger f1 )
+        {
+            Vector2 gapDir = f0.StartPosition - f1.StartPosition;
+            return FingerFollowsAxis( f0, gapDir ) && FingerFollowsAxis( f1, gapDir );
+        }
+
+        // A finger still close to its start passes without a direction check.
+        bool FingerFollowsAxis( FingerGestures.Finger finger, Vector2 axis )
+        {
+            return finger.DistanceFromStart <= MaxUncheckedTravel
+                || FGUtils.FingerMovingAlongAxis( finger, axis, MinDot );
+        }
+
         /// <summary>
         /// Current gap length minus reference gap length; e.g. fingers at (0,0) and (100,0) with
         /// references (0,0) and (80,0) give 100 - 80 = 20.
